Level.Build spells out the same scene arithmetic and wiring over and over. The middle lane's x, -155, is typed a dozen times. Offsets such as -157 and -166 only make sense once you notice they are lane or car positions. The lane formula appears twice. Every "make an object, add one component" is written out in full. The cars and the coin repeat the same make, tag and disabled-collider steps. This makes the layout hard to read and easy to break when it is adjusted. Build should state each of these once and produce exactly the same scene it does today.

Build places every object with literal coordinates. The player car sits at x -155, and so do its wheels, driver, armature and hips, the camera, the game-over sign and both roads. -155 is not arbitrary: the lanes are made at -177 + 11 * i for i from 0 to 4, so -155 is lane 2, the middle one. The cars loop repeats the same formula as -177 + 11 * (2 * i % 5). The coin's -166 is lane 1 written out by hand. The three camera children at -157, -153 and -152 are the car's x shifted by -2, +2 and +3. Nothing in the code says any of this. A maintainer who moves the road has to find every one of these numbers and redo the sums.

The second repetition is the Make-then-AddComponent chain. Front, Rear, Wheels, KPH, Coins, CoinIcon, Road1 and Road2 are all written as Make (...) followed by AddComponent<Something> (), and the object itself is never used again. The third is the pair of cars and coin. Each car is made at a lane and a distance down the road, then tagged, then given a disabled BoxCollider, and the coin goes through the same three steps. The only differences are the collider's length, the tag, and whether the collider is a trigger.

I want Build to state each fact once. For the lane arithmetic I add a small LaneX (int lane) that returns -177 + 11 * lane. The lane loop calls it, the cars loop calls it with 2 * i % 5, and the coin uses lane 1. At the top of Build a local x = LaneX (2) holds the car's starting x. Everything that follows the car is then written from x: the car, its children, the camera, the sign and the roads at plain x, and the camera's text meshes at x - 2, x + 2 and x + 3. The value stays the same, -155, but the reason for it now appears in the code. I add a comment above x saying that the car starts in the middle lane.

For the component chain I add a generic Add<T> that takes the same arguments as Make, including the optional parent, and returns the component. It is one line, Make (...).AddComponent<T> (). Its constraint is Component plus new (), so that it satisfies AddComponent whichever of those two the GameObject in use asks for. Every type it is used with is already passed to AddComponent today. I use it only where the chain stood, and only where the GameObject is not needed afterwards. The driver stays as it is, because its GameObject goes into player.Driver and its Rigidbody into player.R11. Getting both from an Add call would mean reaching back from the component to its GameObject, which only Send does here so far. The sign stays as it is too, because its GameObject is tagged before and given a Box after the SpriteRenderer is added.

For the cars and the coin I add Obstacle (name, tag, lane, z, length, trigger). It makes the object at LaneX (lane) with y 0, sets the tag, adds the disabled Box of 2 by 2 by length, sets isTrigger to the passed value, and returns the GameObject. The comment that now sits in the cars loop, about colliders staying off until the run starts, moves onto Obstacle and widens to cover the coin. That is true of the coin as well, since its Box is created with enabled false. The Rigidbody and MoveUp that each car gets, and the spinCoin on the coin, remain at the call sites, because those parts differ.

I also consider folding the two roads into a loop that stores each road through Set, as the lanes and cars are stored. I do not, because Road1 and Road2 are assigned directly as player.Road1 and player.Road2. Set looks them up with GetField, and I have not confirmed that they are fields rather than properties. A wrong guess there would fail only at run time, so I keep the two direct assignments and shorten only their right-hand sides. A helper for the repeated .player = car is not possible either: MoveUp, spinCoin and moveOtherRoad are separate types, and followTarget names its field target.

Order matters here, because components receive Start in the order Send finds them and because physics runs on whatever exists. For each car the old sequence is Make, tag, Box, then Rigidbody, MoveUp and Set. With Obstacle it is Make, tag and Box inside the helper, then the same Rigidbody, MoveUp and Set at the call site. For the coin the sequence is Make, tag, Box with isTrigger true, then spinCoin, as before. The car and camera children are still created in the same order. Only how each line is spelled changes, not when it runs.

One real difference is that each car's collider now gets isTrigger set explicitly to false, where before nobody set it. A freshly added BoxCollider is probably not a trigger by default, so this only restates that default. Even so, I check that the default is false before relying on it.

Take Car3 as an example. Today its x is -177 + 11 * (2 * 3 % 5) = -177 + 11 * 1 = -166, its z is 100 + 60 * 3 = 280, its tag is "Car", and it has a disabled 2 by 2 by 4 box. Afterwards Obstacle ("Car3", "Car", 1, 280, 4, false) computes LaneX (1) = -166 and sets the same tag and the same box, with isTrigger false. For Car1 the comment's figures still hold: 2 * 1 % 5 is 2, LaneX (2) is -155, and z is 160.

For the speed display, today KPH is Make ("KPH", -157, 5, 2, player.Cam) with a TextMesh added. Afterwards it is Add<TextMesh> ("KPH", x - 2, 5, 2, player.Cam). With x at -155 that is -157 again, and the same parent. All of these values are small integers, so the float arithmetic is exact and no position shifts by even a rounding step.

The public surface of Level does not change. Build still returns player, Run and Status are left alone, and the new helpers are private like Make, Box and Set. The tests that build the level, run it for hundreds of frames and then expect KPH to read "100" and one coin collected depend on the car, lanes, traffic and coin being exactly where they are now. Since every coordinate comes out identical, those tests are the check that this refactor changed nothing. Before and after, a Status line printed after the first frame should read the same.

Edge cases are few, because Build has no inputs. x is a local declared before any use, so nothing outside Build is affected by the name. The top-level lambda that also uses x is a separate scope. LaneX takes an int, matching both the loop counter and 2 * i % 5, which is an int in 0 to 4. The Obstacle parameters lane and z take the int expressions the loop already computes, and these widen to float as Make expects.

A new test could pin down the layout directly. After Build it would find Car1 through Car10, the five lanes and the coin, and compare their x and z against the values the old literals gave. It would also assert that every Car and the Coin has a disabled collider, and that only the coin's is a trigger. That would make any future slip in LaneX or Obstacle fail immediately, rather than showing up as a different score hundreds of frames later.

@@ -62,6 +62,25 @@
 		return b;
 	}
 
+	// an object made as Make makes it, with one component added; the component is returned
+	static T Add<T> (string name, float x, float y, float z, GameObject parent = null) where T : Component, new () {
+		return Make (name, x, y, z, parent).AddComponent<T> ();
+	}
+
+	// the x of a lane, counted from 0 at the left
+	static float LaneX (int lane) {
+		return -177 + 11 * lane;
+	}
+
+	// A car or the coin, tagged and placed in its lane. The collider stays off until the run starts,
+	// so nothing can be hit or picked up on the title.
+	static GameObject Obstacle (string name, string tag, int lane, float z, float length, bool trigger) {
+		GameObject g = Make (name, LaneX (lane), 0, z);
+		g.tag = tag;
+		Box (g, 2, 2, length, false).isTrigger = trigger;
+		return g;
+	}
+
 	// as the inspector does, by the field's name
 	static void Set (string field, object value) {
 		typeof (playerCtrl).GetField (field).SetValue (player, value);
@@ -70,56 +89,53 @@
 	public static playerCtrl Build () {
 		// Cleared so that Run does not build again after this level.
 		Application.isLoadingLevel = false;
-		GameObject car = Make ("Player", -155, 0, 0);
+		// The car starts in the middle lane, and what goes with it is placed from its x.
+		float x = LaneX (2);
+		GameObject car = Make ("Player", x, 0, 0);
 		car.AddComponent<Rigidbody> ();
 		car.AddComponent<AudioSource> ();
 		Box (car, 2, 2, 4, true);
 		player = car.AddComponent<playerCtrl> ();
-		Make ("Front", -155, 0, 1, car).AddComponent<WheelCollider> ();
-		Make ("Rear", -155, 0, -1, car).AddComponent<WheelCollider> ();
-		player.stopMe = Make ("Wheels", -155, 0, 0, car).AddComponent<rotateTire> ();
-		player.Driver = Make ("Driver", -155, 1, 0, car);
+		Add<WheelCollider> ("Front", x, 0, 1, car);
+		Add<WheelCollider> ("Rear", x, 0, -1, car);
+		player.stopMe = Add<rotateTire> ("Wheels", x, 0, 0, car);
+		player.Driver = Make ("Driver", x, 1, 0, car);
 		player.R11 = player.Driver.AddComponent<Rigidbody> ();
-		player.Armature = Make ("Armature", -155, 1, 0, car);
+		player.Armature = Make ("Armature", x, 1, 0, car);
 		player.Armature.SetActive (false);
-		Make ("Hips", -155, 1, 0, player.Armature);
+		Make ("Hips", x, 1, 0, player.Armature);
 		for (int i = 0; i < 5; i++)
-			Set ("Lane" + i, Make ("Lane" + i, -177 + 11 * i, 0, 0).transform);
+			Set ("Lane" + i, Make ("Lane" + i, LaneX (i), 0, 0).transform);
 		for (int i = 1; i <= 10; i++) {
 			// Car i takes lane 2i mod 5, so Car1 is at -155 and z 160, and Car2 is at -133 and z
 			// 220.
-			GameObject other = Make ("Car" + i, -177 + 11 * (2 * i % 5), 0, 100 + 60 * i);
-			other.tag = "Car";
-			// The colliders stay off until the run starts, so cars cannot be hit on the title.
-			Box (other, 2, 2, 4, false);
+			GameObject other = Obstacle ("Car" + i, "Car", 2 * i % 5, 100 + 60 * i, 4, false);
 			Set ("R" + i, other.AddComponent<Rigidbody> ());
 			other.rigidbody.useGravity = false;
 			other.AddComponent<MoveUp> ().player = car;
 			Set ("Car" + i, other);
 		}
-		player.coin = Make ("Coin", -166, 0, 80);
-		player.coin.tag = "Coin";
-		Box (player.coin, 2, 2, 1, false).isTrigger = true;
+		player.coin = Obstacle ("Coin", "Coin", 1, 80, 1, true);
 		player.coin.AddComponent<spinCoin> ().player = car;
 		player.Title = Make ("Title", 0, 0, 0);
 		player.CTS = Make ("CarToStop", 0, 0, 0);
 		player.Info = Make ("Info", 0, 0, 0);
-		player.Cam = Make ("Camera", -155, 3, -8);
+		player.Cam = Make ("Camera", x, 3, -8);
 		player.Cam.AddComponent<Camera> ();
 		followTarget follow = player.Cam.AddComponent<followTarget> ();
 		follow.target = car;
 		follow.fDist = 8;
-		GameObject sign = Make ("GameOver", -155, 3, -3, player.Cam);
+		GameObject sign = Make ("GameOver", x, 3, -3, player.Cam);
 		sign.tag = "Respawn";
 		player.exitButton = sign.AddComponent<SpriteRenderer> ();
 		player.exitButton.enabled = false;
 		Box (sign, 4, 2, 1, false);
-		player.KPH = Make ("KPH", -157, 5, 2, player.Cam).AddComponent<TextMesh> ();
-		player.coinDisp = Make ("Coins", -153, 5, 2, player.Cam).AddComponent<TextMesh> ();
-		Make ("CoinIcon", -152, 5, 2, player.Cam).AddComponent<rotateCoin> ();
-		player.Road1 = Make ("Road1", -155, 0, 0).AddComponent<moveOtherRoad> ();
+		player.KPH = Add<TextMesh> ("KPH", x - 2, 5, 2, player.Cam);
+		player.coinDisp = Add<TextMesh> ("Coins", x + 2, 5, 2, player.Cam);
+		Add<rotateCoin> ("CoinIcon", x + 3, 5, 2, player.Cam);
+		player.Road1 = Add<moveOtherRoad> ("Road1", x, 0, 0);
 		player.Road1.player = car;
-		player.Road2 = Make ("Road2", -155, 0, 500).AddComponent<moveOtherRoad> ();
+		player.Road2 = Add<moveOtherRoad> ("Road2", x, 0, 500);
 		player.Road2.player = car;
 		player.gotCoin = new AudioClip { name = "gotCoin" };
 		player.hitSoft = new AudioClip { name = "hitSoft" };
